LogManager decides how diagnostics are routed in two stages. Startup picks handlers only by whether WSLC_Startup_DEBUG is present, and the chosen handlers then compare its raw text again on every exception and log entry. To learn what a given value does, one has to read the startup code and two separate switches that cover different values. The lookup of registered exception handlers likewise searches the pool twice. Each routing decision should be made once, with the meaning of every value readable in one place. What is shown, collected or ignored for each value must stay exactly as it is.

The class already has a mechanism for choosing behaviour at startup: two delegate fields, dPe for exceptions and dNle for log entries, which the static constructor fills. The trouble is that the constructor uses it for only half of the decision. It asks whether the user-level variable WSLC_Startup_DEBUG is null. If it is, the no-op handlers go in. If not, it reads the variable a second time, keeps the text in EV, and installs ProcException_Default and NewLogEntry_Ev.

Those two handlers then finish the decision on every call. ProcException_Default switches on EV with cases "0", "1" and default, and NewLogEntry_Ev switches on the same field with cases "1", "2" and default. Since EV is assigned only in the static constructor, each switch gives the same answer for the life of the process. The text is tested again and again for something that is settled before the first call arrives.

The cost in speed is nothing to worry about; the cost is in reading. Someone who wants to know what "2" does has to go through the constructor, then find that the exception switch has no such case and falls to default, then find that the entry switch collects. Someone adding a value has to remember both switches, and nothing hints that one of them was missed. The explicit "0" case in one switch and its absence from the other also looks like a difference, though both end up doing nothing.

The way out is to let the constructor finish what it starts. A single switch on the variable's value can install a pair of handlers per case, and each handler then does one thing without asking any question. The delegates are there for precisely this, so no new concept enters the class, and EV has no reader left and can go together with its comment about when it stays null.

I considered going the other way: dropping the delegates and keeping a mode field that both public methods test. That would also give one mechanism, but a test in the program replaces dPe through reflection, looking it up as a private static field by that name. Removing the field, renaming it or making it readonly would put that at risk. So dPe keeps its name, its type and its writability, and the delegate route is the right one to complete.

An enum parsed from the text is another candidate. It would give the values names, but it adds a type and a parsing step whose only consumer is one switch. Parsing would also bring its own questions, such as whether " 1" or "01" now counts as one. Comparing the strings directly in the switch keeps the present exact match and raises none of that.

The absent variable needs a moment's thought, because the present code treats null as a separate branch. A C# switch on a null string does not throw; it goes to the default label. So the default case can cover an absent variable, an empty one, "0" and any unknown text, and install the two no-op handlers for all of them. That matches today, where null gets the no-op handlers directly and the others reach a case that only breaks.

Take "2" as an example. Today the constructor installs ProcException_Default and NewLogEntry_Ev with EV equal to "2". An exception with no registered handler reaches the default case and nothing appears, while an entry such as "FILE: a.cuix" is added to logEntries. Afterwards the "2" case installs ProcException_Ignore and NewLogEntry_Collect: the exception is dropped and "FILE: a.cuix" is added to the same list.

With "1", an unregistered exception shows a message box holding the message, source, stack trace and target site joined by newlines, and an entry shows a box with its own text. The new ProcException_MessageBox and NewLogEntry_MessageBox make exactly those calls, with the same concatenation in the same order. With "0", today's exception switch hits its own empty case and the entry switch its default; afterwards both fields hold handlers that simply return.

The names deserve to change along with this. The _NULL suffix on the no-op handlers describes the state of the variable that leads to them, and that stops being accurate once "0", unknown values and the exception side of "2" use them too. Naming handlers by what they do, Ignore, MessageBox and Collect, makes each case in the constructor readable without jumping to the bodies. All of them are private, so callers, which go through NewLogEntry, ProcException and DelegatesPool, have nothing to adapt.

ProcException has a small version of the same habit. It asks the pool with ContainsKey and then indexes it with the same key, so one question is answered by two searches. TryGetValue gives the answer and the handler together. It should stay the test of the if itself, not a null check on the result: if someone registers a null delegate, ContainsKey is true today and the call fails, and branching on the Boolean keeps that instead of quietly moving to the default handler.

The order of precedence is untouched. A handler registered under the exception's short type name still runs before dPe is considered, whatever the variable says. The startup code relies on this when it clears the pool and registers handlers for names such as "ConfigurationErrorsException". Such an exception goes to its registered handler both before and after, even with the variable absent.

The comments need a light hand. The one saying the handlers are fixed at type initialization remains true, and if anything describes the new arrangement better. The remark on the collecting handler contrasts it with ProcException_Default, which will no longer exist, so it has to be reworded, while the warning that nothing in the class removes entries is worth keeping. The file's opening comment can say that the mapping from values to handlers lives in the static constructor, so a reader knows where to go.

A test should pin the table: for absent, "0", "1", "2" and some unknown text, which action each of the two paths takes. Because the choice is made at type initialization, each value needs a fresh process with the variable set beforehand, and "1" opens real message boxes, so that row probably stays a manual check. The cheap and valuable cases are "2", where an entry lands in LogEntries and an unregistered exception adds nothing, and a registered handler being called once while one substituted into dPe is not.

@@ -5,6 +5,7 @@
  * chosen at startup. NewLogEntry always goes through the entry handler chosen at startup. With the
  * variable set to "1" both paths show message boxes, and with "2" log entries collect in
  * LogEntries. When the variable is absent or holds any other value, nothing is shown or kept.
+ * The static constructor is the only place that maps values to handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,6 @@
 
     public static class LogManager
     {
-        /// <summary>
-        /// Holds the raw variable value. It stays null when the variable is absent, and then the
-        /// no-op handlers are installed and this field is never read.
-        /// </summary>
-        private static String EV;
-
         private static ProcExceptionDelegate dPe;
         private delegate void NewLogEntryDelegate(String entry);
         private static LogManager.NewLogEntryDelegate dNle;
@@ -49,20 +44,34 @@
 
             // The handlers are fixed when the type is initialized, so changing the variable later
             // in the running process has no effect.
-            if (Environment.GetEnvironmentVariable("WSLC_Startup_DEBUG", EnvironmentVariableTarget.User) == null)
+            switch (Environment.GetEnvironmentVariable("WSLC_Startup_DEBUG", EnvironmentVariableTarget.User))
             {
-                // prepare delegates
-                dPe = ProcException_Default_NULL;
-                dNle = NewLogEntry_Ev_NULL;
-            }
-            else
-            {
-                // read env. variable
-                EV = Environment.GetEnvironmentVariable("WSLC_Startup_DEBUG", EnvironmentVariableTarget.User);
+                case "1":
+                    {
+                        // show exceptions and entries
+                        dPe = ProcException_MessageBox;
+                        dNle = NewLogEntry_MessageBox;
 
-                // prepare delegates
-                dPe = ProcException_Default;
-                dNle = NewLogEntry_Ev;
+                        break;
+                    }
+
+                case "2":
+                    {
+                        // collect entries only
+                        dPe = ProcException_Ignore;
+                        dNle = NewLogEntry_Collect;
+
+                        break;
+                    }
+
+                default:
+                    {
+                        // variable absent (null) or any other value
+                        dPe = ProcException_Ignore;
+                        dNle = NewLogEntry_Ignore;
+
+                        break;
+                    }
             }
         }
 
@@ -72,10 +81,10 @@
             String exName = ex.GetType().Name;
 
             // look for ex class name in pool
-            if (LogManager.delegatesPool.ContainsKey(exName))
+            ProcExceptionDelegate temp;
+            if (LogManager.delegatesPool.TryGetValue(exName, out temp))
             {
                 // found specific delegate
-                ProcExceptionDelegate temp = LogManager.delegatesPool[exName];
                 // Registered handlers run whatever the environment variable holds, even when it is
                 // absent.
                 temp(ex);
@@ -86,74 +95,37 @@
                 LogManager.dPe(ex);
             }
         }
-        private static void ProcException_Default_NULL(System.Exception ex)
+        private static void ProcException_Ignore(System.Exception ex)
         {
             return;
         }
-        private static void ProcException_Default(System.Exception ex)
+        private static void ProcException_MessageBox(System.Exception ex)
         {
-            switch (LogManager.EV)
-            {
-                case "0":
-                    {
-                        break;
-                    }
-
-                case "1":
-                    {
-                        // MessageBox
-                        MessageBox.Show(ex.Message + "\n" +
-                                        ex.Source + "\n" +
-                                        ex.StackTrace + "\n" +
-                                        ex.TargetSite);
-
-                        break;
-                    }
-
-                default:
-                    {
-                        break;
-                    }
-            }
+            MessageBox.Show(ex.Message + "\n" +
+                            ex.Source + "\n" +
+                            ex.StackTrace + "\n" +
+                            ex.TargetSite);
         }
 
         public static void NewLogEntry(String entry)
         {
             LogManager.dNle(entry);
         }
-        private static void NewLogEntry_Ev_NULL(String entry)
+        private static void NewLogEntry_Ignore(String entry)
         {
             return;
         }
+        private static void NewLogEntry_MessageBox(String entry)
+        {
+            MessageBox.Show(entry);
+        }
         /// <summary>
-        /// Unlike ProcException_Default, this handler acts on value "2" by appending to the list
-        /// that LogEntries exposes. Nothing in this class removes entries from that list.
+        /// Appends to the list that LogEntries exposes. Nothing in this class removes entries from
+        /// that list.
         /// </summary>
-        private static void NewLogEntry_Ev(String entry)
+        private static void NewLogEntry_Collect(String entry)
         {
-            switch (LogManager.EV)
-            {
-                case "1":
-                    {
-                        // MessageBox
-                        MessageBox.Show(entry);
-
-                        break;
-                    }
-
-                case "2":
-                    {
-                        // add to list
-                        LogManager.logEntries.Add(entry);
-
-                        break;
-                    }
-
-                default:
-                    {
-                        break;
-                    }
-            }
+            LogManager.logEntries.Add(entry);
         }
     }
 }
